The bombarder's speed limit treats vertical motion as if it were driving speed. Whenever the body falls, bounces or gets knocked upward, the combined speed can pass the cap. The drive then cuts out and the fall itself is damped step after step, so the vehicle floats down slowly and loses its horizontal push. The cap should apply only to how fast the vehicle drives sideways, and gravity and collisions should shape vertical motion. When the vehicle turns and is put back at its start height, it should not keep a fall or bounce that was under way before the reset.

The speed limiter in FixedUpdate compares karo_rb.velocity.magnitude against max_rychlost, which is 10. Below that it pushes with AddForceAtPosition at bod_tahania. Otherwise it multiplies the whole velocity vector by 0.9. Both sides of that test use the full 2D velocity, but the only thing the vehicle controls is its horizontal drive, since the force is always Vector2.right * sila. The magnitude also includes whatever vertical speed gravity, slopes or impacts produce, and the 0.9 damping scales that vertical speed as well.

The effect shows as soon as the vehicle leaves the ground at speed. Take a velocity of (8, -7) as it rolls off an edge. Its magnitude is about 10.63, which is not below 10. The script applies no drive force and sets the velocity to (7.2, -6.3). The next step gravity adds some downward speed, the magnitude goes over the limit again, and the damping runs again. The fall is held to roughly the same cap as the driving speed, and the horizontal speed drains away while it happens. The vehicle hangs in the air and drifts, which a player sees as the bomber floating. A bounce upward is cut the same way.

The cause is that the limiter measures the wrong quantity. The fix is to measure and damp only velocity.x. With the same (8, -7), the horizontal speed is 8, which is below 10, so the drive force is applied and the vertical -7 is left alone for gravity and collisions. With (12, -3), the horizontal speed is over the limit, so x becomes 10.8 and y stays -3 before the physics step adds gravity. On flat ground, where vertical speed is about zero, both versions behave the same, so normal driving does not change.

I also thought about testing speed along the current driving direction, velocity.x times the sign of sila. That would handle the turnaround differently. Right after a turn the vehicle still moves about 10 the old way. Today that reads as over the limit and is damped by 0.9 a step, which is a fairly hard brake. With a signed test the script would push against it with a force of 50 instead and brake much more gently, which changes the feel of the turnaround for no stated reason. Using the absolute horizontal speed keeps that braking exactly as it is now and removes only the vertical part.

The turn blocks need a related change. Each turn teleports the body back to original_y with LeanTween.moveY and zeroes angularVelocity, but it leaves the linear velocity untouched. Until now the vertical damping partly hid the leftover fall or bounce speed. Once vertical motion is no longer damped, a turn taken mid-fall would put the body at the start height and let it keep falling at the old speed from there. That runs against the point of restoring the height. So the turn also clears the vertical component and keeps the horizontal one. The horizontal speed must stay, because the braking described above depends on it.

The two turn blocks are identical apart from the sign. I want to add the vertical reset to both, so I fold them into one method, otoc, that takes the new direction, 1 for right and -1 for left. It sets sila to that sign times its absolute value and sets scaleX to minus that sign times the absolute local scale. That gives exactly what the current blocks do: right gives negative scale, left gives positive scale. It then restores the height, stops the spin and clears the vertical speed. The conditions that decide when to turn (vzd beyond 20 or -20, and the sign test on sila) stay in FixedUpdate unchanged, so the turn points and the once-per-crossing behaviour stay the same.

The limiter itself also moves into a small method, udrz_rychlost. It reads the velocity once, tests its absolute x against max_rychlost, and either applies the same force at the same point or writes back the velocity with only x scaled. I move the 0.9 factor into a field, tlmenie, next to max_rychlost, with a short note that the limit is horizontal. Both fields are private, so nothing outside the class depends on them. The comments above the turn and speed code are updated, because the old line about keeping speed near 10 by damping velocity is no longer accurate for the vertical part.

The bomb code is not touched. It still gives each new bomb and its zavazie child karo_rb.velocity. That velocity may now carry a larger real vertical component while the vehicle is airborne, which is the physically correct value to inherit. The activation rule, the 10-unit bombing range and the cadence timer do not change. The class name and its public vzd_min field stay the same, so the existing registration of bombarder_skript as an aircraft enemy with its size parameters keeps working.

There are some edge cases. If the vehicle is airborne at exactly 10 horizontally, it gets damped and not pushed, the same as the old boundary, because the test is still strictly below. A vehicle knocked backwards faster than 10 is braked on x only. A turn taken while the vehicle is resting on the ground clears a vertical speed that is already about zero, so nothing changes there.

A test should pin down three things. First, a starting velocity of (8, -7) leads to a drive force on the next fixed step and no 0.9 scaling of the vertical component. Second, (12, -3) becomes (10.8, -3) before gravity is added. Third, triggering a turn with a velocity of (-10, -5) leaves x at -10, sets y to 0, flips the sign of sila and flips the sign of the scale as before.

@@ -11,7 +11,8 @@
     float sila = -50;
     GameObject rex;
     float vzd;
-    float max_rychlost = 10;
+    float max_rychlost = 10; //vodorovna, vertikalny pohyb neobmedzujeme
+    float tlmenie = 0.9f; //nasobok vodorovnej rychlosti nad limitom
     Transform bod_tahania;
     float original_y;
     float kadencia = 3f;
@@ -48,32 +49,18 @@
         if (!aktivovany) { return; }
 
         // It turns only when the rex is more than 20 units behind it, and only once per crossing.
-        // Between -20 and 20 the current direction is kept. Turning flips the sprite, restores the
-        // start height and stops any spin.
+        // Between -20 and 20 the current direction is kept.
         if (vzd > 20 && Mathf.Sign(sila) < 0)
         {
-            sila = 1 * Mathf.Abs(sila);
-            LeanTween.scaleX(karo.gameObject, -1 * Mathf.Abs(karo.transform.localScale.x), 0);
-            LeanTween.moveY(karo.gameObject, original_y, 0);
-            karo_rb.angularVelocity = 0;
+            otoc(1);
         }
         if (vzd < -20 && Mathf.Sign(sila) > 0)
         {
-            sila = -1 * Mathf.Abs(sila);
-            LeanTween.scaleX(karo.gameObject, 1 * Mathf.Abs(karo.transform.localScale.x), 0);
-            LeanTween.moveY(karo.gameObject, original_y, 0);
-            karo_rb.angularVelocity = 0;
+            otoc(-1);
         }
-        // Speed is kept near 10: force is applied only below that, and above it velocity is damped
-        // 10% per step.
-        if (karo_rb.velocity.magnitude < max_rychlost)
-        {
-            karo_rb.AddForceAtPosition(Vector2.right * sila, bod_tahania.position);
-        }
-        else
-        {
-            karo_rb.velocity *= 0.9f;
-        }
+        // Only the horizontal driving speed is limited; vertical motion is left to gravity and
+        // collisions.
+        udrz_rychlost();
 
         //bombardovanie
         kadencia -= Time.deltaTime;
@@ -98,4 +85,35 @@
             bomba.transform.Find("zavazie").GetComponent<Rigidbody2D>().velocity = karo_rb.velocity;
         }
     }
+
+    // Turns the vehicle to drive in direction smer (1 = right, -1 = left). Flips the sprite, puts
+    // the body back to its start height and stops any spin. The vertical speed is cleared too,
+    // otherwise a fall or bounce in progress would carry on from the restored height. The
+    // horizontal speed is kept, so the vehicle still brakes out of its old direction.
+    void otoc(float smer)
+    {
+        sila = smer * Mathf.Abs(sila);
+        LeanTween.scaleX(karo.gameObject, -smer * Mathf.Abs(karo.transform.localScale.x), 0);
+        LeanTween.moveY(karo.gameObject, original_y, 0);
+        karo_rb.angularVelocity = 0;
+        karo_rb.velocity = new Vector2(karo_rb.velocity.x, 0);
+    }
+
+    // Keeps the horizontal speed near max_rychlost: the drive force is applied only while
+    // |velocity.x| is below it, and above it only velocity.x is damped by tlmenie per step.
+    // The vertical component is neither measured nor damped, so a fall, jump or bounce does not
+    // cut the drive or slow the fall.
+    void udrz_rychlost()
+    {
+        Vector2 v = karo_rb.velocity;
+        if (Mathf.Abs(v.x) < max_rychlost)
+        {
+            karo_rb.AddForceAtPosition(Vector2.right * sila, bod_tahania.position);
+        }
+        else
+        {
+            v.x *= tlmenie;
+            karo_rb.velocity = v;
+        }
+    }
 }
